When an object is created with a construction parameter and a factory handler substitutes its own instance of a different type, the parameter never reaches that instance, even if it can be initialized with exactly that parameter type. The caller gets back an uninitialized object with no sign of it. Callers should be able to ask, per creation, that such a replacement receives the parameter too. Existing calls must behave as they do today, since some handlers probably hand over instances that are already set up.

The parameterized Create takes the factory for the TDefault/TInterface pair, lets it produce an object and then initializes that object only if it is a TDefault. The factory can be customized: a handler on BeforeObjectCreated may set ReplacedObject, and that instance is what comes back. If the replacement is TDefault or derives from it, the type test succeeds and the parameter arrives. If it is an independent implementation of TInterface, the test fails and the parameter is silently dropped. The comment beside the test admits this, but the public documentation of the method does not.

The cause is that the test asks for a concrete type when the capability needed is IInitialize<TParameter>. TDefault is constrained to have that interface, so testing for TDefault is a safe way to reach Initialize, but it is narrower than necessary. A replacement that implements the same interface is equally able to take the parameter. Nothing else in the method passes the value on, so the handler's author would have to obtain it by some other route.

The simplest repair would be to test for IInitialize<TParameter> always. I decide against that because it changes what existing callers get: a handler may already have initialized its own instance, and a second Initialize could reset it or fail. I also consider a callback that sets up the replacement, which would cover types without the interface, but it asks every caller to write setup code for something the interface already expresses. An additional overload with a boolean, initializeReplacement, keeps the choice with the caller. The two-argument form forwards to it with false, so there is still one creation path.

Take a mapping with TDefault DefaultClient, TInterface IClient and a string parameter, called with "plc-1". Without a handler, the result is a DefaultClient and Initialize("plc-1") runs, both now and afterwards, whatever the flag says. Now let a handler supply a TracingClient that implements IClient and IInitialize<string> but does not derive from DefaultClient. Today it comes back without Initialize being called. Afterwards the two-argument call still does that, while passing true as the third argument makes it receive "plc-1".

I keep the TDefault branch first and put the new test in an else branch, so no object is initialized twice and a replacement derived from TDefault is handled exactly as before. A replacement that lacks IInitialize<TParameter> is returned as it is even when the flag is true. Throwing there would be possible, but a handler is free to supply a type that needs no parameter, so I state the behaviour in the documentation instead. The type arguments can be inferred from the mapping, and the differing argument count keeps existing calls on the overload they use now.

The documentation of the two-argument form also has to say who receives the parameter, and point to the overload that widens it. Tests should pin four cases: the default object with either flag value, an initializable replacement with false and with true, a replacement derived from TDefault being initialized exactly once, and a replacement without the interface coming back untouched with true. Because the factory is reached through a static Instance, those tests probably need to unsubscribe their handlers afterwards.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Creates the default or customized implementation object using a specific parameter for construction an default object configured in the mapping
         /// Create a default object which implements a mapped parameter initializable interface <see cref="IInitialize{TParameter}"/>
+        /// A replacement object which is not a <typeparamref name="TDefault"/> does not receive the parameter, use
+        /// <see cref="Create{TDefault, TInterface, TParameter}(IFactoryMapping{TDefault, TInterface, TParameter}, TParameter, bool)"/> to initialize it as well
         /// The parameter on initialization allows the inheriting class to have only one parameter constructor and have the same versatility as a parameter constructor 
         /// The creation of a default object can be configured by subscribing to the <see cref="DefaultFactory{TInterface}.BeforeObjectCreated"/> of the factory
         /// where a custom instance can be set/assigned to the <see cref="BeforeObjectCreateEventArgs{TInterface}.ReplacedObject"/> object of the event handler invoke parameters
@@ -39,8 +41,27 @@
         /// <typeparam name="TInterface">The interface type of the mapping for the returned object</typeparam>
         /// <typeparam name="TParameter">The type of the contructor parameter for constructing the object</typeparam>
         /// <param name="factoryMapping">The factory mapping configuration</param>
-        /// <param name="parameter">The parameter required for the contrete object construction</param>
+        /// <param name="parameter">The parameter handed to the created object when it is a <typeparamref name="TDefault"/></param>
         public static TInterface Create<TDefault, TInterface, TParameter>(this IFactoryMapping<TDefault, TInterface, TParameter> factoryMapping, TParameter parameter)
+            where TDefault : TInterface, IInitialize<TParameter>, new()
+            where TInterface : class
+        {
+            // A replacement object of another type is returned uninitialized.
+            return Create(factoryMapping, parameter, false);
+        }
+
+        /// <summary>
+        /// Creates the default or customized implementation object using a specific parameter for construction
+        /// and optionally hands the parameter to a replacement object of another type as well
+        /// A replacement object which does not implement <see cref="IInitialize{TParameter}"/> is always returned as it is
+        /// </summary>
+        /// <typeparam name="TDefault">The type of the implementation mapped to the interface defined in the factory mapping</typeparam>
+        /// <typeparam name="TInterface">The interface type of the mapping for the returned object</typeparam>
+        /// <typeparam name="TParameter">The type of the parameter for initializing the object</typeparam>
+        /// <param name="factoryMapping">The factory mapping configuration</param>
+        /// <param name="parameter">The parameter used to initialize the created object</param>
+        /// <param name="initializeReplacement">True to also initialize a replacement object which is not a <typeparamref name="TDefault"/></param>
+        public static TInterface Create<TDefault, TInterface, TParameter>(this IFactoryMapping<TDefault, TInterface, TParameter> factoryMapping, TParameter parameter, bool initializeReplacement)
             where TDefault : TInterface, IInitialize<TParameter>, new()
             where TInterface : class
         {
@@ -48,10 +69,12 @@
             // afterwards.
             var factory = DefaultFactory<TDefault, TInterface>.Instance;
             var instance = factory.Create();
-            // Initialize runs only when the result is a TDefault. A replacement object of another
-            // type is returned uninitialized.
+            // A TDefault is always initialized. A replacement object of another type is
+            // initialized only on request, its handler may have set it up already.
             if (instance is TDefault defaultInstance)
             { defaultInstance.Initialize(parameter); }
+            else if (initializeReplacement && instance is IInitialize<TParameter> replacement)
+            { replacement.Initialize(parameter); }
             return instance;
         }
     }
